Re-initializing the KMatrixIPDUTiming relations fails with an exception when either relation accessor has been replaced by something other than our own wrapper, although the properties accept any IRelationAccessor. If the second accessor is the replaced one, the first has already moved to the new data aspect. After re-initialization both relations should work against the new data aspect, whatever was assigned before, including null. Wrappers already in place must stay the same objects.

ReInitialize takes whatever each property currently holds, casts it to RelationAccessorWrapper and calls UpdateWrappedElement on the result. That only works while the value is a RelationAccessorWrapper, like the one the constructor put there. IsChildOfKMatrixIPDUTriggering is public and typed as IRelationAccessor, and the constructor shows that both properties can be assigned. The hard cast therefore relies on something the property type does not promise.

Take a plain IRelationAccessor, not a wrapper, assigned to IsChildOfKMatrixTransmissionModeTiming, with the other property still holding its wrapper. Today base.ReInitialize runs, the triggering wrapper is pointed at the accessor from the new data aspect, and then the second cast throws InvalidCastException. The object is left half moved: one relation is on the new aspect, the other is still the assigned accessor. With the new lines the triggering wrapper is updated as before, the as-conversion of the timing accessor gives null, and the property receives a fresh RelationAccessorWrapper around the relation named KMatrixIPDUTimingIsChildOfKMatrixTransmissionModeTiming. Nothing throws on account of the accessor's type.

Replacing the assigned accessor is the right outcome, not merely a way to avoid the exception. The point of ReInitialize is that accessors tied to the previous data aspect are renewed, and a wrapper loses its old wrapped element in exactly the same call. Leaving a foreign accessor untouched would silently keep the relation on stale data, which is harder to notice than the exception. A property set to null falls into the same branch: at present the cast lets null through and the UpdateWrappedElement call fails with a NullReferenceException, whereas afterwards the relation is simply bound again.

I considered wrapping foreign values at the moment they are assigned. That would make the property return a different object from the one just stored, which a caller could notice, and it would rest on the wrapper's constructor accepting any IRelationAccessor, which still has to be checked. Deciding at rebind time needs only the constructor and update calls already in use with the result of GetRelationAccessor. I also don't want to create new wrappers on every re-initialization, though it would be shorter. Other code probably holds on to a wrapper it read earlier, and updating in place is what keeps that reference valid. So an existing wrapper is updated and handed back as the same instance.

With a create-or-update step available, construction becomes the case where no accessor exists yet. The constructor and ReInitialize can then share one method, and each relation name is written once instead of twice, so the two paths cannot drift apart. The constructor keeps its signature, which matters because KMatrixIPDUTiming builds its Relations with the parameter object. ReInitialize still calls the base first, so the lookup happens after the base has handled the new parameter object, and the order of the two relations is unchanged.

A test should assign a non-wrapper accessor to each property in turn, call ReInitialize with a second parameter object, and check that both properties answer from the new data aspect. A null assignment deserves the same check. Another case should keep a reference to the original wrapper, re-initialize, and assert that the property still returns that very instance with its wrapped element renewed. One limit remains: if GetRelationAccessor itself throws for the second relation, the first is already updated, just as it is now.

@@ -15,8 +15,7 @@
 
       public KMatrixIPDUTimingRelations(IParameterObject parameterObject) : base(parameterObject)
       {
-         this.IsChildOfKMatrixIPDUTriggering = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTimingIsChildOfKMatrixIPDUTriggering"));
-         this.IsChildOfKMatrixTransmissionModeTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTimingIsChildOfKMatrixTransmissionModeTiming"));
+         this.BindRelationAccessors();
       }
 
       public IRelationAccessor IsChildOfKMatrixIPDUTriggering
@@ -44,14 +43,40 @@
 
       
       /// <summary>
+      /// Binds both relation accessors to the data aspect of the current Data management object.
+      /// </summary>
+      private void BindRelationAccessors()
+      {
+         this.IsChildOfKMatrixIPDUTriggering = this.BindRelationAccessor(this.IsChildOfKMatrixIPDUTriggering, "KMatrixIPDUTimingIsChildOfKMatrixIPDUTriggering");
+         this.IsChildOfKMatrixTransmissionModeTiming = this.BindRelationAccessor(this.IsChildOfKMatrixTransmissionModeTiming, "KMatrixIPDUTimingIsChildOfKMatrixTransmissionModeTiming");
+      }
+
+      /// <summary>
+      /// Updates an existing wrapper in place, so that references to it stay valid. Any other accessor belongs to a previous data aspect and is replaced by a new wrapper.
+      /// </summary>
+      /// <param name="currentAccessor">accessor currently assigned to the relation, may be null</param>
+      /// <param name="relationName">name of the relation in the data aspect</param>
+      /// <returns>the accessor to be assigned to the relation</returns>
+      private IRelationAccessor BindRelationAccessor(IRelationAccessor currentAccessor, string relationName)
+      {
+         RelationAccessorWrapper wrapper = currentAccessor as RelationAccessorWrapper;
+         if (wrapper == null)
+         {
+            return new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
+         }
+
+         wrapper.UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationName));
+         return wrapper;
+      }
+
+      /// <summary>
       /// Regenerate data aspect dependent entities like data accessors and re-intialize all the dataaspect dependent data which is stored in the Data management object.(This is sometimes needed because after a session operation e.g. "attach" all the entity objects have to be re-initialized with the new data procvided by the new "attached" Data management object.
       /// </summary>
       /// <param name="parameterObject">parameterObject containing the new Data management Object</param>
       internal override void ReInitialize(IParameterObject parameterObject)
       {
 		 base.ReInitialize(parameterObject);
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixIPDUTriggering)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTimingIsChildOfKMatrixIPDUTriggering"));
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixTransmissionModeTiming)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTimingIsChildOfKMatrixTransmissionModeTiming"));
+         this.BindRelationAccessors();
       }
    }
 }
